Hex text is often written with a mark between bytes, such as "0a:1f:2b", or grouped with dashes as in a GUID. The hex helpers can neither write nor read that form. Worse, reading "0a:1f:2b" today quietly returns four wrong bytes. Let callers choose a separator character when turning a whole array or a range into hex, and when reading hex back. Reading should accept separators anywhere between whole bytes, including repeated, leading or trailing ones, and should reject broken pairs with a clear FormatException. Calls without a separator must behave exactly as now.

The hex converters here know exactly one layout: two digits per byte with nothing in between. That suits storage, but it is awkward for text that people read or that comes from elsewhere, where a colon or a dash usually sets the bytes apart. The need already shows in the program: Stream takes the text of a new Guid and removes the dashes itself before it calls getHexBytes. On the writing side, anyone who wants a separated form has to cut up the result of getHexString by hand.

The reading side is the more troubling half, because it doesn't reliably fail on such text. The loop steps two characters at a time and puts whatever Character.digit returns into the arithmetic, and digit returns -1 for a character that is not a hex digit. Take "0a:1f:2b", which has eight characters. The array gets four slots, and the pairs read are "0a", ":1", "f:" and "2b". The second gives (-1 << 4) + 1, which is -15 and lands as 0xF1, and the third gives 240 - 1, which is 0xEF. The caller gets 0a f1 ef 2b and no sign that anything is wrong.

With an odd length the outcome is different but no more helpful. "0a:1f" has five characters, so the array has two slots, and the last step asks for a third slot and a sixth character. That ends in the IndexOutOfRangeException the comment describes. Whether a caller sees an exception or wrong bytes therefore depends on how many bytes the text happens to hold.

I could make the existing getHexBytes skip colons and dashes by itself, but that changes what it does for input it accepts today and makes it guess which marks count. Asn1Implicit keeps a value as the text from getHexString and reads it back with getHexBytes, so I want the plain pair left strictly alone. Overloads that take a separator are the compatible way: each caller says which character it means, and every current call still binds to the method it binds to now. I make the separator a char rather than a string, since one mark between bytes is the whole need and a char leaves no question about an empty value.

For writing, the range overload first calls the plain getHexString for the same array, offset and length, then walks that text two characters at a time and puts the separator before every pair but the first. The alternative is a second loop over the bytes with its own leading-zero handling, and I prefer to keep that rule in one spot. The cost is an extra intermediate string and a short substring per byte, which is fine for text of this kind. For the bytes 10, 31, 43 the plain form gives "0a1f2b", and with ':' the new form gives "0a:1f:2b". One byte gives no separator and a zero length gives empty text, because the loop never reaches a second pair. The whole-array form simply forwards with offset 0 and the full length, like its plain neighbour.

For reading, a strict rule of exactly one separator between neighbouring bytes would be enough to read back what the writer produces. It would not help with dashed GUID text, though, where the groups have different widths. So the reader skips a separator wherever a new byte could start and otherwise takes two digits. "0a:1f:2b" with ':' then yields 0a 1f 2b, and "0a1f-2b" with '-' yields the same three bytes. As a consequence, doubled, leading and trailing separators are accepted too, and the task says so openly.

What must not carry over is the silent -1. The new reader checks both digits and throws FormatException with the index of the pair when either is missing or invalid. "a:1f" fails at index 0 because ':' stands where the low digit belongs, and "0a:1" fails at index 3 because the text ends early. The bounds test on the second character makes the cut-short case arrive as the same exception instead of an index error.

The number of bytes isn't known before the walk, since separators can stand anywhere. Every byte uses up two characters, so half the text length is always enough room, and the filled part is copied out at the end with subArray. A GUID in its usual 36-character form reserves 18 slots and returns 16 bytes. Empty text, or text made only of separators, returns an empty array.

One ambiguity remains: a separator that is itself a hex digit. With 'a' as the mark, a byte that begins with that digit would lose it when read. I state this in the comment rather than add a check, because it is a plain misuse. The comment on the plain getHexBytes should also say that it doesn't skip separators, and the class header should mention the new forms.

A test should pin the round trip for zero, one and several bytes, a range with a nonzero offset, grouped text such as "0a1f-2b", and both FormatException cases. It should also check that "0a1f2b" still reads and writes as before without a separator, so that the plain pair stays fixed for its present callers.

@@ -3,7 +3,8 @@
  * copying byte arrays, converting between bytes and hex or binary text, and comparing byte ranges
  * either with an early exit or by visiting every byte. The class keeps no state, so each method
  * works only on its arguments. The text converters come in pairs that read back each other's
- * output: getHexString with getHexBytes, and getBinaryString with getBinaryBytes. The overloads
+ * output: getHexString with getHexBytes, and getBinaryString with getBinaryBytes. The hex pair
+ * also has forms that take a separator character to stand between bytes. The overloads
  * that take a whole array forward to the offset-and-length overload with offset 0 and the full
  * length.
  */
@@ -90,7 +91,8 @@
         /// <summary>
         /// Reads the string two characters at a time, high nibble first, so "1f" gives (1 &lt;&lt;
         /// 4) + 15 = 31. The string needs an even length: with an odd length the last step indexes
-        /// past the string or the result and throws IndexOutOfRangeException.
+        /// past the string or the result and throws IndexOutOfRangeException. Separators are not
+        /// skipped here; the overload that takes one does that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 48, 162, 104, 106, 135, 121, 240, 61, 231, 69 })]
@@ -105,11 +107,46 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads hex text and skips separator wherever it stands between whole bytes, so both
+        /// "0a:1f" with ':' and "0a1f-2b" with '-' are accepted. A pair that is cut short or holds
+        /// a non-hex character throws FormatException. The separator must not be a hex digit.
+        /// </summary>
+        public static byte[] getHexBytes(String s, char separator)
+        {
+            // Every byte takes two characters, so half the text length is always enough room.
+            byte[] bytes = new byte[s.Length / 2];
+            int count = 0;
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] == separator)
+                {
+                    i++;
+                    continue;
+                }
+                int high = global::java.lang.Character.digit(s[i], 16);
+                int low = (i + 1 < s.Length) ? global::java.lang.Character.digit(s[i + 1], 16) : -1;
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException("Expected two hex digits at index " + i + ".");
+                }
+                bytes[count++] = (byte)((high << 4) + low);
+                i += 2;
+            }
+            return BitAssistant.subArray(bytes, 0, count);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(350)]
         public static String getHexString(byte[] array)
         {
             return BitAssistant.getHexString(array, 0, array.Length);
+        }
+
+        public static String getHexString(byte[] array, char separator)
+        {
+            return BitAssistant.getHexString(array, 0, array.Length, separator);
         }
 
         /// <summary>
@@ -173,6 +210,25 @@
                     stringBuilder.append('0');
                 }
                 stringBuilder.append(hex);
+            }
+            return stringBuilder.toString();
+        }
+
+        /// <summary>
+        /// Same digits with separator between neighbouring bytes and none at either end, so the
+        /// bytes 10 and 31 with ':' give "0a:1f".
+        /// </summary>
+        public static String getHexString(byte[] array, int offset, int length, char separator)
+        {
+            String hex = BitAssistant.getHexString(array, offset, length);
+            global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.append(separator);
+                }
+                stringBuilder.append(hex.Substring(i, 2));
             }
             return stringBuilder.toString();
         }
